The cached results for titles, stories and characters are held by three classes whose bodies are the same apart from the item type. Each has its own list, its own item count and its own copy of the paging logic, so a paging fix has to be made three times, and missing one copy would make the categories behave differently. Keep that behaviour in one place for all three categories. The existing class names, their public members and the pages they return must stay exactly as they are, so callers need no change.

StockTitle, StockGStory and StockChara are the same class written three times. Each derives from StockData, declares a public field called list, fills it with an empty list in its constructor, overrides list_count and implements GetRange(int index,int count). The only thing that varies is the item type: SearchResultDto.Title, SearchResultDto.Gstory or SearchResultDto.Chara. Nothing in the bodies of StockGStory and StockChara touches a member of the item itself.

The cost sits mostly in GetRange, because it holds a real decision. It compares list.Count with index + count. When the count is less than or equal to that sum, it copies from index to the end by hand; otherwise it hands over to List.GetRange. That boundary is easy to get subtly wrong, and today it has to be right in three places. The comments already admit the situation: the story and character versions describe themselves as the same paging as StockTitle.GetRange.

The cause is that StockData knows nothing about the item type. It can declare list_count as a virtual property returning 0, but it cannot own the list, so everything that needs the list has slid down into the subclasses. What is missing is a layer between the two that owns a typed list. A generic class, StockList<T>, deriving from StockData, fits that gap: it holds a List<T>, creates it, reports its size and cuts pages out of it.

I considered putting a generic static helper on StockData that takes a list, an index and a count. That would merge the copy loop, but each subclass would still keep its own field, constructor, list_count override and a forwarding GetRange, so much of the repetition would survive. Making StockData itself generic is the other candidate. I prefer not to do that, because the plain StockData type is public, and giving it a type parameter would break any code that names it.

I also want to keep the three concrete names. StockTitle, StockGStory and StockChara are public, and the class that holds them probably declares its fields with those types and constructs them without arguments. Each therefore stays as an empty class deriving from StockList<T> closed over its own item type. The implicit parameterless constructor runs the base constructor, so new StockTitle() still yields an object whose list is empty rather than null.

StockTitle's body is the natural one to turn into the shared version, since it carries the full explanation of the paging with a worked example, while the other two only refer back to it. Swapping SearchResultDto.Title for T in the field, the constructor, the GetRange signature and the temporary list is all it takes. The comparison and the loop keep their present form, so there is no new arithmetic to argue about.

Take a story list of 25 items and a request with index 20 and count 10. Today StockGStory.GetRange compares 25 with 30, takes the copying branch and returns items 20 to 24, five in all. With the shared method the comparison is still 25 <= 30, T is SearchResultDto.Gstory, and the same five items come back in the same order. With index 0 and count 10 the comparison is 25 <= 10, which is false, so both versions return list.GetRange(0,10), the first ten items.

The edges behave alike too. For 25 items, index 15 and count 10, the sum equals the count, the copying branch runs and ten items result. With index 30 the loop never starts and the result is an empty list instead of the exception List.GetRange would throw. I could collapse the two branches by clamping the count, but that risks changing what an out-of-range index gives, and it is not needed to get rid of the repetition, so I leave it alone.

The return types matter for source compatibility. StockTitle.GetRange returns List<SearchResultDto.Title> today, and through StockList<SearchResultDto.Title> it still does, because T is fixed by the base class. The list field likewise keeps its exact type and stays public; it is merely inherited. Code that reads it or calls AddRange on it compiles unchanged. The list_count override also moves up a level, and a virtual call through StockData still reaches it.

I make StockList<T> abstract with a protected constructor. It is there to be shared by the named categories, and being able to create a bare one would only offer a second way to spell the same thing. The name must not clash with another type in the SearchTop namespace; I expect it is free, but a build settles that at once.

One comment needs mending. The summary on StockData.list_count says each subclass overrides it, which stops being accurate once the three category classes are empty and the override lives in StockList. The statement that a plain StockData reports 0 stays true. Outside these classes I expect nothing to follow: SearchResultDao builds a SearchDataStocker and calls Get and AddCurrent on it, and neither of those signatures is affected.

A test should pin the paging on all three categories, even though the code is now common, because that is the promise callers depend on. For each of them, 25 items should give ten items from index 0, five from index 20 and none from index 30, all with count 10. A new instance should have a non-null, empty list and a list_count of 0, and adding items to the list should show up in list_count when it is read through a StockData reference. That last check guards the override now that it sits in the middle of the hierarchy.

@@ -332,7 +332,7 @@
 		public int limit_min_next { get { return (this.limit_min_current + 10); } }
 		public int limit_max_next { get { return 10; } }
 		/// <summary>
-		/// Each subclass overrides this to report its list size; the base value of 0 means a plain
+		/// StockList overrides this to report its list size; the base value of 0 means a plain
 		/// StockData never holds a page.
 		/// </summary>
 		public virtual int list_count { get { return 0; } }
@@ -357,12 +357,15 @@
 		}
 	}
 
-	//!< StockTitle
-	public class StockTitle : StockData {
-		public List<SearchResultDto.Title> list;
-
-		public StockTitle() {
-			list = new List<SearchResultDto.Title>();
+	/// <summary>
+	/// Typed item list of one category, with the size and paging logic that the title, story and
+	/// character stocks share.
+	/// </summary>
+	public abstract class StockList<T> : StockData {
+		public List<T> list;
+
+		protected StockList() {
+			list = new List<T>();
 		}
 
 		public override int list_count { get {
@@ -376,9 +379,9 @@
 		/// 20, count 10 gives 25 &lt;= 30, so items 20 to 24 are returned; an index at or past the
 		/// end gives an empty list.
 		/// </summary>
-		public List<SearchResultDto.Title> GetRange(int index,int count) {
+		public List<T> GetRange(int index,int count) {
 			if(list.Count <= (index + count)) {
-				List<SearchResultDto.Title> wk_list = new List<SearchResultDto.Title>();
+				List<T> wk_list = new List<T>();
 				for(int i = index; i < list_count; i++) {
 					wk_list.Add(list[i]);
 				}
@@ -389,56 +392,13 @@
 		}
 	}
 
+	//!< StockTitle
+	public class StockTitle : StockList<SearchResultDto.Title> {}
+
 	//!< StockGStory
-	public class StockGStory : StockData {
-		public List<SearchResultDto.Gstory> list;
-		
-		public StockGStory() {
-			list = new List<SearchResultDto.Gstory>();
-		}
-		
-		public override int list_count { get { return list.Count; } }
-		
-		/// <summary>
-		/// Same paging as StockTitle.GetRange, over story items.
-		/// </summary>
-		public List<SearchResultDto.Gstory> GetRange(int index,int count) {
-			if(list.Count <= (index + count)) {
-				List<SearchResultDto.Gstory> wk_list = new List<SearchResultDto.Gstory>();
-				for(int i = index; i < list_count; i++) {
-					wk_list.Add(list[i]);
-				}
-				return wk_list;
-			} else {
-				return list.GetRange(index,count);
-			}
-		}
-	}
+	public class StockGStory : StockList<SearchResultDto.Gstory> {}
 
 	//!< StockChara
-	public class StockChara : StockData {
-		public List<SearchResultDto.Chara> list;
-		
-		public StockChara() {
-			list = new List<SearchResultDto.Chara>();
-		}
-		
-		public override int list_count { get { return list.Count; } }
-		
-		/// <summary>
-		/// Same paging as StockTitle.GetRange, over character items.
-		/// </summary>
-		public List<SearchResultDto.Chara> GetRange(int index,int count) {
-			if(list.Count <= (index + count)) {
-				List<SearchResultDto.Chara> wk_list = new List<SearchResultDto.Chara>();
-				for(int i = index; i < list_count; i++) {
-					wk_list.Add(list[i]);
-				}
-				return wk_list;
-			} else {
-				return list.GetRange(index,count);
-			}
-		}
-	}
+	public class StockChara : StockList<SearchResultDto.Chara> {}
 
 }
